A campaign resolves its image path and its level paths against the campaign file in two different ways. Level paths take the file's full path first, so a campaign loaded from a relative path finds its levels. The image path builds a URI straight from `FileName`, which throws when that path is relative, so the same campaign fails to load as soon as it declares an `ImageFileName`. The loading code also looks up the same XML nodes twice. Both kinds of path should resolve the same way, and the loading logic should be simpler and free of repetition.

There are two places that turn a path written in the campaign XML into a location on disk. The `BitmapName` setter does it with `new Uri(new Uri(FileName), _bitmapName, true)`. `LoadFromFile` does it for each level by first building `baseUri` from `System.IO.Path.GetFullPath(FileName)` and then combining each level's `FileName` attribute with it. These do the same job, but they do not agree. The image branch needs `FileName` to be absolute already, and its comment says so. The level branch makes the path absolute itself.

The difference shows up with a relative campaign path. Say `FileName` is `campaigns\main.xml`, the current directory is `C:\Games`, and the XML has `ImageFileName="images/cover.png"` plus one level `one.xml`. Today `XDocument.Load` reads the file relative to the current directory. Title and Description get set. Then the `BitmapName` setter calls `new Uri("campaigns\main.xml")`, which throws `UriFormatException`, so the load is abandoned. Take the same file without the image attribute and it loads fine, with the level at `C:\Games\campaigns\one.xml`. With an absolute `FileName` such as `C:\Games\Goo\campaign.xml`, both branches give `file:///C:/Games/Goo/images/cover.png` and `C:\Games\Goo\one.xml`. CampaignHandler builds its campaigns from `campaignUri.LocalPath`, which is absolute, so that caller never hits the difference. Anyone constructing a `Campaign` with a relative name does.

The cure is one private method that resolves a path relative to the campaign file, following the level branch's rule: take the full path of `FileName`, then combine the relative path against it. Both the image and the levels go through it. I prefer that rule over the stricter one in the setter because it keeps working for callers that already pass an absolute path, and it fixes callers that pass a relative one. The other direction, also requiring an absolute path for levels, would break campaigns that load today. With the new lines, the relative example above gives the image at `C:\Games\campaigns\images\cover.png`, next to its levels. The absolute example gives exactly what it gives now.

The setter also builds the image in place. It assigns a fresh `BitmapImage` to the property, then calls `BeginInit`, sets `UriSource` and calls `EndInit` through the property each time. I move that into a small static helper that takes a `Uri` and returns an initialised image. The setter then becomes one conditional assignment: null or empty clears `BitmapImage`, and anything else loads the resolved image. A side effect is that the property is only assigned once a complete image exists. If resolving the path throws, `BitmapImage` keeps its previous value instead of being left as an uninitialised object. That only matters on a failure path, and the old state was not useful anyway.

`LoadFromFile` calls `root.Element("Description")` and `root.Attribute("ImageFileName")` twice each, once to test and once to read. Keeping each node in a local removes the duplicate lookup. It also removes the chance of someone later changing the name in only one of the two spots. `Title` stays as it is: a missing `Title` attribute still throws from `.Value`, just as a missing `Levels` element or a level without a `FileName` attribute still does. I am not changing what counts as a valid campaign file.

In the level loop, `baseUri` goes away and each level calls the new resolver. That means `GetFullPath` runs once per level instead of once per load. It is a cheap string operation and campaigns hold a handful of levels, so I accept that cost to keep a single rule for resolution. The `Levels.Clear()` call, the order of the levels, and the fact that each `Level` reads its own file inside the loop all stay the same. The comment above the loop stays true.

Some edge cases. If `BitmapName` is set before any file is loaded, `FileName` is null. Today `new Uri(null)` throws `ArgumentNullException`, and `GetFullPath(null)` throws the same type, so that contract is unchanged. An empty `FileName` would now raise `ArgumentException` from `GetFullPath` instead of `UriFormatException` from the `Uri` constructor. Since neither case was supported, I accept that. The setter comment claims an absolute `FileName` is required. That becomes false, so I rewrite it to say the image resolves like the levels and that `FileName` must be set. The `dontEscape` flag passed to the `Uri` constructors is kept as the level branch already uses it, so the escaping behaviour of level paths does not move.

Public surface stays as it is. `Title`, `Description`, `FileName`, `BitmapImage`, `BitmapName`, `Levels`, both constructors and the protected `LoadFromFile` keep their signatures. Level still reaches the engine through `Campaign.CampaignHandler.Engine`, which I do not touch. The new helpers are private, so subclasses and other files see nothing new.

Tests should cover three cases. First, a campaign loaded from an absolute path resolves its image and its levels exactly as before. Second, a campaign with an `ImageFileName`, loaded from a relative path, no longer throws, and its image `UriSource` points beside the campaign file in the same directory as its levels. Third, setting `BitmapName` to null or an empty string clears `BitmapImage`. A fourth case would check that a file without `Description` or `ImageFileName` leaves those properties null, so the local-variable rewrite keeps its conditions.

@@ -43,17 +43,11 @@
             get { return _bitmapName; }
             set {
                 _bitmapName = value;
-                if (!string.IsNullOrEmpty(_bitmapName)) {
-                    BitmapImage = new BitmapImage();
-                    BitmapImage.BeginInit();
-                    // The image path resolves against FileName, so FileName must already be set
-                    // and absolute. Null or empty clears BitmapImage.
-                    BitmapImage.UriSource = new Uri(new Uri(FileName), _bitmapName, true);
-                    BitmapImage.EndInit();
-                }
-                else {
-                    BitmapImage = null;
-                }
+                // Null or empty clears BitmapImage. Otherwise the image path resolves against the
+                // campaign file the same way level paths do, so FileName must already be set.
+                BitmapImage = string.IsNullOrEmpty(_bitmapName)
+                    ? null
+                    : LoadBitmap(ResolveRelativeToFile(_bitmapName));
             }
         }
 
@@ -66,22 +60,40 @@
             var root = document.Root;
 
             Title = root.Attribute("Title").Value;
-            if (root.Element("Description") != null) {
-                Description = root.Element("Description").Value;
+            var descriptionElement = root.Element("Description");
+            if (descriptionElement != null) {
+                Description = descriptionElement.Value;
             }
 
-            if (root.Attribute("ImageFileName") != null) {
-                BitmapName = root.Attribute("ImageFileName").Value;
+            var imageAttribute = root.Attribute("ImageFileName");
+            if (imageAttribute != null) {
+                BitmapName = imageAttribute.Value;
             }
 
             // Reloading replaces the list. Level paths resolve relative to the campaign file, and
             // each Level reads its file here, so one missing level file fails the whole load.
             Levels.Clear();
-            var baseUri = new Uri(System.IO.Path.GetFullPath(FileName), true);
             foreach (var level in root.Element("Levels").Elements("Level")) {
-                Uri levelUri = new Uri(baseUri, level.Attribute("FileName").Value, true);
+                Uri levelUri = ResolveRelativeToFile(level.Attribute("FileName").Value);
                 Levels.Add(new Level(this, levelUri.LocalPath));
             }
         }
+
+        /// <summary>
+        /// Resolves a path from the campaign file against the campaign file's own location.
+        /// FileName must already be set; a relative FileName is taken from the current directory.
+        /// </summary>
+        private Uri ResolveRelativeToFile(string relativePath) {
+            var baseUri = new Uri(System.IO.Path.GetFullPath(FileName), true);
+            return new Uri(baseUri, relativePath, true);
+        }
+
+        private static BitmapImage LoadBitmap(Uri uriSource) {
+            var bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.UriSource = uriSource;
+            bitmapImage.EndInit();
+            return bitmapImage;
+        }
     }
 }
